Startup of the main view does not always leave the user with the right tabs or open what they asked for. If the saved view can't be read, two new tabs open instead of one. If nothing was saved yet, the query string the app was launched with is ignored. If the app is activated again while the "restore session?" question is open, that request is handled before any tabs are back, and the view already reports itself as initialized. Every start should end with the restored tabs or exactly one new tab, and then handle every request once, in order.

InitializeAux does everything about startup in one nested body: it reads the saved string, parses it, weighs the last exit, perhaps asks the user, rebuilds the tabs, selects the first pager item and handles the query string. Each kind of failure has its own call to NewTabCommand, and each exit decides for itself which of the later steps still happen. The three faults in the task all come from that shape, so I want to fix the shape rather than patch three spots.

The first fault is the unreadable saved view. When XElement.Parse throws, the catch block logs and executes NewTabCommand. The variable clone is still null at that point, so the following check falls into its else branch and executes NewTabCommand again. Take a saved value of "<MainView", which is cut off and cannot parse. Under the present lines the user gets two new tabs. Under the new lines the parse failure only yields null, and the one fallback opens one tab.

The second fault is the very first start. When the setting is null, the method opens a tab and returns at once, before HandlePagerItemSelectedChanged(0) and before the dispatch that calls ProcessQueryString. Suppose the launch carries a query string with one entry and nothing was ever saved: today that entry is never looked at, while the same launch with a saved view would handle it. With the new lines both launches go through the same closing steps, so the entry is processed after the new tab exists.

The third fault is about timing. viewModelRestored is set before restoring, which is right, because a failed restore must not be repeated. But the method can pause on the dialog, and during that pause a second call sees viewModelRestored as true and handles its query string directly. The comment there says the tabs are already in place, and in this window they are not. The finally block then sets Initialized to true as well, although the first call has not rebuilt anything.

The program starts InitializeAux from its navigation handlers as a plain call without awaiting it, so nothing there holds back a second navigation while the question is open. What becomes of a request handled in that window depends on how FromXElement treats tabs that already exist, which still has to be checked. Whatever the answer, handling it before the restore is the wrong order, and waiting is safe in either case.

For the timing I need to tell "restoring has begun" from "restoring has ended". Moving viewModelRestored to after the restore would be the obvious small change, but then a second call during the dialog would start a second restore and ask the question twice. So viewModelRestored keeps its meaning and its place, and a separate sessionRestoreInProgress flag covers only the window in between. It is cleared in a finally of its own, so an exception cannot leave later calls waiting forever.

A call that arrives in that window puts its query string in a queue and returns. I prefer a queue to a single remembered value, because a second activation would otherwise overwrite the first. The network state refresh and the visibility message sit ahead of this check, so such a call still does them as it does today. The outer finally then sets Initialized only when no restore is running, which leaves that step to the call that is doing the work.

Here is the sequence with values. The stored PreviousCrashState is 2, the last exit was bad and three browser view models were saved. The count becomes 3 and the dialog opens. Now a second call arrives with query string B, while the first came with A. Today B is processed immediately, Initialized turns true, and A follows after the answer. With the new lines B waits, Initialized stays false, the answer decides the tabs, and then A and B are dispatched in that order.

With the restore in helpers, the fallback becomes a single decision. RestoreSessionAsync asks for the saved view, tries to rebuild the tabs from it, and executes NewTabCommand only if that did not succeed. A missing setting, text that will not parse and an exception while rebuilding all reach the same line. Guarding the else branch with another flag would also cure the double tab, but it would keep three separate places that each believe they own the fallback.

The rules for a bad exit must come through untouched. A clean exit resets the count to 0 and follows the launch mode and the RestoreTabsAtStartup setting. A bad exit with at most one saved view model follows the same two and leaves the count alone. With more than one, the count goes up, stored values 0 and 1 restore silently, and 2 or more asks. A dismissed dialog still means restore, and only answer 0 starts fresh. The limit of 2 gets a name, because it is now compared in a method of its own.

The silent restore after a bad exit also overrides a user who has RestoreTabsAtStartup switched off. That looks like intended crash recovery, since a comment there states that a bad previous exit can override the setting, so I leave it. The setting key, the saved XML, the Root wrapper, the dialog texts and both log messages stay as they are as well, so existing saved data is read the same way.

Splitting the work into async helpers does not by itself delay anything. An async method that never meets an unfinished await runs to its end before returning, so a start without the dialog still rebuilds its tabs inside the original call. Only the dialog can suspend it, as today. Query strings for the restoring call still go through BeginInvoke and ExecuteSafely, each in its own dispatch, so a failure in one should not stop the next.

One new effect on a first start needs attention: HandlePagerItemSelectedChanged(0) now runs after the new tab is opened. The path for a failed restore already does exactly that, a new tab followed by this selection, so I expect it to be harmless. It is still worth trying by hand on a clean install, together with whatever welcome screens appear there. If reading the setting itself throws, the exception leaves the method as before and Initialized is still set.

Tests should count executions of NewTabCommand: one for a null setting, one for unparsable text, one when rebuilding throws, and none when rebuilding succeeds. A null setting with a query string should end in one ProcessQueryString call. The dialog case needs a dialog service whose task the test completes itself: make the second call while it is pending, check that Initialized is false and nothing was processed, then complete it and check the order A, B. Stored counts 1 and 2 should pin the boundary for asking.

@@ -1,7 +1,9 @@
 /*
  * Restores the main view at startup and manages orientation locking. InitializeAux rebuilds tabs
  * from the XML saved under MainViewSettingKey. After repeated bad exits it asks the user whether
- * to restore, and it opens a new tab when the saved state is missing or fails to load.
+ * to restore, and it opens exactly one new tab when the saved state is missing or fails to load.
+ * Query strings are handled once the tabs are in place, including those that arrive while the
+ * restore is still waiting for the user's answer.
  * SetOrientationForSelectedViewModel lets the selected tab's browser extension force an
  * orientation. It stashes the user's own lock settings in UserLockOrientation and
  * UserLockedOrientation, then puts them back when no orientation is forced.
@@ -45,11 +47,25 @@
 		/// exit.
 		/// </summary>
 		private const string DeactivationTimeKey = "DeactivationTime";
+		/// <summary>
+		/// Stored number of consecutive bad exits from which the user is asked whether to restore
+		/// the session. Below it the session is restored silently.
+		/// </summary>
+		private const int BadExitsBeforeRestorePrompt = 2;
 		#endregion
 
 		#region Fields
 
 		private bool initialized;
+		/// <summary>
+		/// True only while InitializeAux is putting the first tabs in place, which includes the
+		/// time the restore question is open.
+		/// </summary>
+		private bool sessionRestoreInProgress;
+		/// <summary>
+		/// Query strings of InitializeAux calls that arrived during the restore, oldest first.
+		/// </summary>
+		private readonly Queue<IDictionary<string, string>> queuedQueryStrings = new Queue<IDictionary<string, string>>();
 		private readonly NavigationHandlersInternal navigationHandlers;
 		private bool privateBrowsingMessageShown;
 		private readonly TabControllerInternal tabController;
@@ -74,11 +90,13 @@
 		#region Private methods
 
 		/// <summary>
-		/// Initializes this instance.
+		/// Initializes this instance. The first call restores the tabs and then handles its query
+		/// string; later calls only have their query string handled.
 		/// </summary>
 		private async Task InitializeAux(IDictionary<string, string> queryString)
 		{
-			// The finally block sets Initialized even when the method returns early or throws.
+			// The finally block sets Initialized even when the method returns early or throws,
+			// unless another call is still restoring the tabs.
 			try
 			{
 				var networkConnectionService = Dependency.Resolve<INetworkConnectionService>();
@@ -89,6 +107,15 @@
 				{
 					var messenger = Calcium.Dependency.Resolve<IMessenger>();
 					messenger.PublishAsync(new ViewVisibilityChangedMessage(selectedBrowserViewModel, ViewVisibility.Visible));
+				}
+
+				// While an earlier call is still restoring, the tabs are not in place yet. That
+				// call handles this query string when it is done.
+				if (sessionRestoreInProgress)
+				{
+					queuedQueryStrings.Enqueue(queryString);
+
+					return;
 				}
 
 				// On a later initialization the tabs are already in place, so only the query
@@ -100,8 +127,8 @@
 					return;
 				}
 
-				// Set before restoring, so a second call takes the early path above even if
-				// restoring fails.
+				// Set before restoring, so a second call takes one of the early paths above even
+				// if restoring fails.
 				viewModelRestored = true;
 
 				if (this.Industrial)
@@ -109,103 +136,153 @@
 					BeginInvoke(() => this.ExecuteSafely(RequestIndustrialPermissions));
 				}
 
-				var settingsService = Calcium.Dependency.Resolve<ISettingsService>();
-
-				// Null means no main view was ever saved. One new tab is opened, and the method
-				// returns before the pager selection and query-string steps below.
-				string mainViewValue = settingsService.GetSetting<string>(MainViewSettingKey);
-				if (mainViewValue == null)
-				{
-					Commands.NewTabCommand.Execute(null);
-					return;
-				}
-				else
-				{
-					XElement clone = null;
-					// Crash log issues with unable to parse main view xml
-					try
-					{
-						clone = XElement.Parse(mainViewValue);
-					}
-					catch (Exception ex)
-					{
-						this.Log.Error("Unable to process element string: " + mainViewValue, ex);
-						// Fallback to using a first tab
-						Commands.NewTabCommand.Execute(null);
-					}
-
-					if (clone != null)
-					{
-						try
-						{
-							var app = Dependency.Resolve<IApp>();
-							// Tabs are restored after tombstoning or when the user's setting asks
-							// for it; a bad previous exit can override this below.
-							bool restoreTabs = app.LaunchMode == LaunchMode.Tombstoned || this.AppSettings.RestoreTabsAtStartup;
-
-							var rootElement = new XElement("Root", clone);
-							if (!Lanrabex.Browser.AppSettings.Instance.LastSessionExitedCorrectly)
-							{
-								// Crash handling applies only when more than one browser view
-								// model was saved.
-								if (GetBrowserViewModelCount(rootElement) > 1)
-								{
-									var previousCrashState = this.AppSettings.PreviousCrashState;
-									// PreviousCrashState counts consecutive bad exits; the else
-									// branch resets it to 0 after a clean one.
-									this.AppSettings.PreviousCrashState = previousCrashState + 1;
-
-									// Default answer 1 means restore. The user is asked only once
-									// the stored count is 2 or more. For example, stored 0 or 1
-									// restores silently, while stored 2 (the third bad exit in a
-									// row) shows the dialog.
-									int? fauxAnswer = 1;
-									if (previousCrashState >= 2)
-									{
-										List<string> fauxButtons = new List<string>()
-										{
-											AppResources.MainView_RestoreSessionAfterBadExit_StartFresh.ToLower(),
-											AppResources.MainView_RestoreSessionAfterBadExit_RestoreSession.ToLower()
-										};
-										fauxAnswer = await this.DialogService.ShowDialogAsync(AppResources.MainView_RestoreSessionAfterBadExit_Message, fauxButtons,
-											AppResources.MainView_RestoreSessionAfterBadExit_Caption);
-									}
-
-									// A dismissed dialog (null) or any answer but 0 keeps the
-									// tabs; only index 0, start fresh, drops them.
-									restoreTabs = !(fauxAnswer.HasValue && fauxAnswer.Value == 0);
-								}
-							}
-							else
-							{
-								this.AppSettings.PreviousCrashState = 0;
-							}
-							// The saved element is passed wrapped in the same Root element that
-							// GetBrowserViewModelCount counted.
-							FromXElement(rootElement, restoreTabs);
-						}
-						catch (Exception ex)
-						{
-							// Any failure while restoring falls back to a single new tab.
-							this.Log.Error("Problem handling LastSessionExitedCorrectly false.", ex);
-							Commands.NewTabCommand.Execute(null);
-						}
-					}
-					else
-					{
-						Commands.NewTabCommand.Execute(null);
-					}
+				sessionRestoreInProgress = true;
+				try
+				{
+					await RestoreSessionAsync();
+				}
+				finally
+				{
+					sessionRestoreInProgress = false;
 				}
 
 				HandlePagerItemSelectedChanged(0);
 
-				// The query string is handled on a later dispatch, after restoring has finished.
-				BeginInvoke(() => this.ExecuteSafely(() => ProcessQueryString(queryString)));
+				// This call's own query string goes first, then those that arrived during the
+				// restore, in the order they came in.
+				ProcessQueryStringLater(queryString);
+				while (queuedQueryStrings.Count > 0)
+				{
+					ProcessQueryStringLater(queuedQueryStrings.Dequeue());
+				}
 			}
 			finally
 			{
-				Initialized = true;
-			}
+				// A call that only queued its query string leaves this to the restoring call.
+				if (!sessionRestoreInProgress)
+				{
+					Initialized = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the query string on a later dispatch, after restoring has finished.
+		/// </summary>
+		private void ProcessQueryStringLater(IDictionary<string, string> queryString)
+		{
+			BeginInvoke(() => this.ExecuteSafely(() => ProcessQueryString(queryString)));
+		}
+
+		/// <summary>
+		/// Puts the first tabs in place. This is the only place that falls back to a new tab, so
+		/// a missing, unreadable or failing saved view always gives exactly one.
+		/// </summary>
+		private async Task RestoreSessionAsync()
+		{
+			XElement savedView = ReadSavedView();
+			bool restored = savedView != null && await TryRestoreTabsAsync(savedView);
+
+			if (!restored)
+			{
+				Commands.NewTabCommand.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no main view was ever saved or when the saved text is not valid XML.
+		/// </summary>
+		private XElement ReadSavedView()
+		{
+			var settingsService = Calcium.Dependency.Resolve<ISettingsService>();
+
+			string mainViewValue = settingsService.GetSetting<string>(MainViewSettingKey);
+			if (mainViewValue == null)
+			{
+				return null;
+			}
+
+			// Crash log issues with unable to parse main view xml
+			try
+			{
+				return XElement.Parse(mainViewValue);
+			}
+			catch (Exception ex)
+			{
+				this.Log.Error("Unable to process element string: " + mainViewValue, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when anything fails on the way; the caller then opens a new tab.
+		/// </summary>
+		private async Task<bool> TryRestoreTabsAsync(XElement savedView)
+		{
+			try
+			{
+				// The same Root element is used for counting the view models and for restoring.
+				var rootElement = new XElement("Root", savedView);
+				bool restoreTabs = await ShouldRestoreTabsAsync(rootElement);
+				FromXElement(rootElement, restoreTabs);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				this.Log.Error("Problem handling LastSessionExitedCorrectly false.", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tabs are restored after tombstoning or when the user's setting asks for it. A bad
+		/// previous exit with more than one saved browser view model overrides both.
+		/// </summary>
+		private async Task<bool> ShouldRestoreTabsAsync(XElement rootElement)
+		{
+			var app = Dependency.Resolve<IApp>();
+			bool restoreTabs = app.LaunchMode == LaunchMode.Tombstoned || this.AppSettings.RestoreTabsAtStartup;
+
+			// PreviousCrashState counts consecutive bad exits; a clean one resets it.
+			if (Lanrabex.Browser.AppSettings.Instance.LastSessionExitedCorrectly)
+			{
+				this.AppSettings.PreviousCrashState = 0;
+				return restoreTabs;
+			}
+
+			if (GetBrowserViewModelCount(rootElement) <= 1)
+			{
+				return restoreTabs;
+			}
+
+			var previousCrashState = this.AppSettings.PreviousCrashState;
+			this.AppSettings.PreviousCrashState = previousCrashState + 1;
+
+			// Stored 0 or 1 restores silently, while stored 2 (the third bad exit in a row)
+			// shows the dialog.
+			if (previousCrashState < BadExitsBeforeRestorePrompt)
+			{
+				return true;
+			}
+
+			return await AskToRestoreSessionAsync();
+		}
+
+		/// <summary>
+		/// A dismissed dialog (null) or any answer but 0 keeps the tabs; only index 0, start
+		/// fresh, drops them.
+		/// </summary>
+		private async Task<bool> AskToRestoreSessionAsync()
+		{
+			List<string> buttons = new List<string>()
+			{
+				AppResources.MainView_RestoreSessionAfterBadExit_StartFresh.ToLower(),
+				AppResources.MainView_RestoreSessionAfterBadExit_RestoreSession.ToLower()
+			};
+			int? answer = await this.DialogService.ShowDialogAsync(AppResources.MainView_RestoreSessionAfterBadExit_Message, buttons,
+				AppResources.MainView_RestoreSessionAfterBadExit_Caption);
+
+			return !(answer.HasValue && answer.Value == 0);
 		}
 
 		/// <summary>
@@ -399,7 +476,8 @@
 		#endregion Private methods
 
 		/// <summary>
-		/// Only InitializeAux sets this, in its finally block.
+		/// Only InitializeAux sets this, in its finally block. It stays false while the tabs are
+		/// still being restored, even if InitializeAux is called again in the meantime.
 		/// </summary>
 		public bool Initialized
 		{
